Edits on the flight-mode warnings screen go straight into the entries the caller handed over, and the earlier report type and text are lost at once. The caller cannot tell whether the user really altered anything, and cannot offer a way to back out. We want the screen to be able to ask whether any flight mode's report now differs from what it held before editing, and to put all edited reports back in one step, with the rows showing the restored values. Editing itself must keep working as it does today.

The adapter is a live editor: its header says it writes edits straight back into the entries, and the two handlers do exactly that. A spinner choice assigns FlightModeReports.type on list[position], and every text change assigns FlightModeReports.data. Each assignment overwrites the only copy of the earlier value. Nothing in the class remembers what was there, so the question of whether the user changed anything has no answer here, and neither does a request to undo it.

The adapter is the right owner for this, because both kinds of edit pass through its handlers and nowhere else in the row. FlightModeWarningActivity constructs it with an activity and a list of flight modes, and that constructor call has to keep compiling and behaving as it does. So the feature arrives as two extra public members, one that answers whether reports differ and one that reverts them, while the constructor and the existing overrides stay alone.

One obvious approach is to buffer edits in the adapter and write them to the entries only on confirmation. I reject it because the caller sees changes through the objects it passed in, and a save that reads those objects would silently lose everything until the activity learned to confirm. Keeping immediate writes and remembering the old values gives the same ability to back out without moving that contract.

The second choice is when to remember. Copying every report in the constructor looks simple, but it would read FlightModeReports on every entry up front, so a list holding an entry without a report would fail at construction rather than when its row is built. It would also miss entries added to the list afterwards. Remembering an entry just before its first real change avoids both, and entries nobody touches cost nothing.

A plain dirty flag set by the handlers would be wrong. The text handler is attached before SetSelectedText fills the box, so merely building a row probably raises TextChanged with the text the entry already holds. The spinner may well behave similarly when its selection is set. A flag would then report changes on a screen the user has only opened. I therefore compare the incoming type and data with the current ones and remember nothing when they match. HasChanges goes further and compares the remembered report with the present one, so typing something and then deleting it again counts as no change.

Take an entry whose type has the underlying value 1 and whose data is "Low". The user types one more character, giving "Low1". Today data becomes "Low1" and "Low" is gone. With the new handler, the adapter first keeps type 1 and data "Low", then performs the same assignment, so the caller still finds "Low1" in its object. HasChanges is true. If the user then picks the spinner value 2, the entry is already remembered, so the kept values stay 1 and "Low" instead of being replaced by the intermediate 1 and "Low1". RevertChanges writes back 1 and "Low", and HasChanges turns false.

Null data needs a decision. An entry with null data and an empty text box look the same to the user, and filling the box may turn null into an empty string through the handler, as it can now. I treat the two as equal in the comparison, so that this alone never counts as a change. The assignment still happens exactly as before, which means the stored value follows today's path. The small consequence is that a revert after later typing may restore an empty string where the entry once held null, which is indistinguishable on screen.

Entries are matched by reference rather than by position or by their own equality. Position would go wrong if the list were reordered, and I do not want to depend on how ModelStartFlightMode defines equality while its contents are being edited. A linear search through the remembered reports is fine, since only entries actually edited are in there and a model has a modest number of flight modes.

After restoring the values, the rows on screen still show the edited ones, so the revert ends with NotifyDataSetChanged. Because GetView inflates a new row on each call, the rebuilt rows take their contents from the restored entries. I clear the remembered reports before notifying, so whatever the handlers receive while those rows are being filled is judged against a clean state. The baseline belongs to the adapter instance: if the activity saves and stays open, it should build a new adapter to start afresh, and that is worth checking when the activity starts using this.

Tests should pin down that building rows without editing leaves HasChanges false, including for null data; that a changed type or text makes it true while the passed-in object already carries the new value; that typing back to the first text makes it false again; and that a revert after several edits to one entry restores the first values, not the intermediate ones. Reverting with nothing edited should leave every entry untouched.

@@ -3,6 +3,8 @@
  * back into those entries. GetView inflates a new row on each call and fills the name label. It
  * then wires the voice-alert control so that a spinner choice sets the entry's report type and
  * typed text sets its report data. The caller sees the changes through the objects it passed in.
+ * An entry's report is remembered before its first real edit, so the caller can ask whether any
+ * report differs (HasChanges) and put the edited ones back (RevertChanges).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	{
 		private Activity context;
 		private List<ModelStartFlightMode> list;
+		private readonly List<OriginalReport> originals = new List<OriginalReport>();
 
 		public FlightModeWarningAdapter(Activity context, List<ModelStartFlightMode> _list)
 		{
@@ -31,6 +34,29 @@
 
 		public override int Count { get { return list.Count; } }
 		public override ModelStartFlightMode this[int index] { get { return list[index]; } }
+
+		/// <summary>
+		/// True while at least one entry's report differs from what it held before its first edit.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return originals.Exists(o => !IsSameReport(o.FlightMode, o.Type, o.Data)); }
+		}
+
+		/// <summary>
+		/// Puts every edited report back as it was before its first edit and rebuilds the rows.
+		/// </summary>
+		public void RevertChanges()
+		{
+			foreach (OriginalReport original in originals)
+			{
+				original.FlightMode.FlightModeReports.type = original.Type;
+				original.FlightMode.FlightModeReports.data = original.Data;
+			}
+
+			originals.Clear();
+			NotifyDataSetChanged();
+		}
 
 		/// <summary>
 		/// Returns the position itself, boxed as a Java object, rather than the entry; the typed
@@ -72,7 +98,9 @@
 			// for.
 			flightModeReportVoiceAlertControl.SelectedSpinnerChanged += (object sender, KeyValuePair<string, int> e) =>
 			{
-				list[position].FlightModeReports.type = (WarningReportTypes)e.Value;
+				WarningReportTypes newType = (WarningReportTypes)e.Value;
+				RememberBeforeEdit(list[position], newType, list[position].FlightModeReports.data);
+				list[position].FlightModeReports.type = newType;
 			};
 
 			// Turns the report type into its underlying int through its enum name, so the spinner
@@ -82,12 +110,46 @@
 
 			rvaVoiceAlertEditText.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
 			{
-				list[position].FlightModeReports.data = e.Text.ToString();
+				string newData = e.Text.ToString();
+				RememberBeforeEdit(list[position], list[position].FlightModeReports.type, newData);
+				list[position].FlightModeReports.data = newData;
 			};
 
 			flightModeReportVoiceAlertControl.SetSelectedText(list[position].FlightModeReports.data);
 
 			return convertView;
 		}
+
+		// Keeps the report as it stands now, unless the write changes nothing or an earlier edit
+		// already kept it. Filling a new row can raise the handlers with unchanged values.
+		private void RememberBeforeEdit(ModelStartFlightMode flightMode, WarningReportTypes newType, string newData)
+		{
+			if (IsSameReport(flightMode, newType, newData)
+				|| originals.Exists(o => object.ReferenceEquals(o.FlightMode, flightMode)))
+			{
+				return;
+			}
+
+			originals.Add(new OriginalReport
+			{
+				FlightMode = flightMode,
+				Type = flightMode.FlightModeReports.type,
+				Data = flightMode.FlightModeReports.data
+			});
+		}
+
+		// Null and empty data count as equal, since both show as an empty text box.
+		private static bool IsSameReport(ModelStartFlightMode flightMode, WarningReportTypes type, string data)
+		{
+			return flightMode.FlightModeReports.type == type
+				&& (flightMode.FlightModeReports.data ?? string.Empty) == (data ?? string.Empty);
+		}
+
+		private class OriginalReport
+		{
+			public ModelStartFlightMode FlightMode;
+			public WarningReportTypes Type;
+			public string Data;
+		}
 	}
 }
